Some failure events leave out what the job itself said. When a backup job ends with a nonzero exit code, the event gives only the code and the completion status. When the message matches an entry in the ErrorParser list, the event shows only that entry's fixed text. Details such as the affected client or path are lost, so an operator must go back to the server to find them.

Both kinds of event should keep their present text and follow it with the job's message in its original casing, unless the message is blank or only repeats that text. Error sets, proprietary codes and the choice of error kind stay as they are.

Factory reads the job's message into msg at the start, but two of the routes out of it throw that text away. For a nonzero exit code it calls FactoryExitcodeError with the job item alone, and that builder writes the exit code and the completion status and nothing else. For a match in the ErrorParser list it calls FactoryError, which sets MessageText to error.ErrorText1. The call to FactoryNetworkerError, by contrast, is given msg, so the text is clearly considered worth carrying on that route.

The loss matters most for the exit code route. The comment there says that such jobs never reach the message tables, so the message plays no part in the classification, and then it plays no part in the event either. Every job that ends with code 2 and the same status produces an identical text, whatever went wrong on the client.

Take a failed job with exit code 2, completion status "failed" and the message "client01: Disk quota exceeded". Under the present lines the event text is "Job failed with exit code: 2 and completion status: failed". With the change it becomes "Job failed with exit code: 2 and completion status: failed - client01: Disk quota exceeded". The code stays NSR_E101 in both cases.

For the list route, suppose an entry has the ErrorText1 "Cannot connect" and the ErrorText2 "to server", and the message is "Backup of client01: Cannot connect to server". The query is "cannot connect to server", the lowercased message contains it, and today the event says only "Cannot connect". Afterwards it says "Cannot connect - Backup of client01: Cannot connect to server". The phrase appears twice, which is slightly wordy, but the fixed text stays at the front, so anyone who scans or filters on how the text begins still finds it.

I considered sending nonzero exit codes through the message tables instead, so that they would get a more precise error set. That would change how jobs are classified, and the comment in Factory states the precedence of the exit code as a deliberate rule. Showing the message gives the operator the missing detail without touching that rule, so I keep the branch where it is and only hand msg to the builder. I also considered replacing the fixed text by the message outright, but then the exit code and the status would vanish from the event, which trades one loss for another.

Casing needs care. Factory overwrites msg with its lowercased form just before the loop over the ErrorParser list, so passing msg to FactoryError as things stand would give "backup of client01: cannot connect to server". Paths on case-sensitive systems would then be wrong in the event. I put the lowercased form in its own variable, lowerMsg, and match against that, which leaves msg as the job delivered it. The comment about when lowercasing happens has to change with it, because msg is no longer overwritten at all.

Both builders need the same joining rule, so I put it in one small private helper, _appendJobMessage, rather than writing the condition twice. It takes the fixed text and the message. If the message is null, empty or only white space, it returns the fixed text untouched, which matters because the exit code branch runs before the IsNullOrEmpty check on msg. Otherwise it trims the message, so a trailing line break does not end up in the event.

The helper also leaves the message out when the fixed text already contains it, ignoring case. A job whose status and message are both "failed" keeps the text it has today instead of ending in "failed - failed", and a message "CANNOT CONNECT" that matches an entry "Cannot connect" with no second part stays "Cannot connect". A very short message can be swallowed this way too, but only when its characters already stand in the text, so nothing is lost. I use an ordinal comparison so that the result does not depend on the culture of the machine.

The signature of Factory does not change, so BackupEventFactory goes on adding its result to the list as before. What does change is MessageText for these two kinds of event. Should something downstream group or deduplicate events on the full text, it would now see more distinct values; that still has to be checked, though the proprietary code and error set are the steadier keys and they do not move. The texts also get longer, so any length limit where events are stored deserves the same check.

Tests should pin down the two examples above in full, including the capital letters in the list case, since that is where a slip is easiest. Beyond those I want a nonzero exit code with a null message and with a blank one, both giving exactly today's text, and one with a message equal to the completion status. A last case should confirm that a nonzero exit code still yields NSR_E101 even when the message would match an ErrorParser entry.

@@ -3,7 +3,8 @@
  * Factory checks the job's exit code first, then its message: first against the sorted
  * NetworkerErrors table through FindErrorByText, then against the ErrorParser.Errors list. If
  * nothing matches, it falls back to an unknown-error event. The private Factory* builders differ
- * only in message text, error set and proprietary code.
+ * only in message text, error set and proprietary code. Exit-code events and ErrorParser events
+ * start with a fixed text and append the job's own message, so its details are not lost.
  */
 using System;
 using System.Linq;
@@ -110,10 +111,10 @@
             var msg = jobItem.Message();
 
             // A nonzero exit code wins over any message text, so such jobs never reach the message
-            // tables.
+            // tables. The message only adds detail to the event text.
             if (jobItem.HasFailed() && jobItem.Job.ExitCode != 0)
             {
-                return FactoryExitcodeError(jobItem);
+                return FactoryExitcodeError(jobItem, msg);
             }
 
             if (string.IsNullOrEmpty(msg))
@@ -127,9 +128,9 @@
                 return FactoryNetworkerError(jobItem, msg, networkerError);
             }
 
-            // Lowercased only after the NetworkerError path, which keeps the original casing in
-            // its event.
-            msg = msg.ToLower();
+            // Matching uses a lowercased copy, because msg goes into the event with its original
+            // casing.
+            var lowerMsg = msg.ToLower();
             var errors = ErrorParser.Errors;
             foreach (var error in errors)
             {
@@ -138,9 +139,9 @@
                 var query = string.IsNullOrEmpty(error.ErrorText2)
                     ? error.ErrorText1.ToLower() 
                     : error.ErrorText1.ToLower() + " " + error.ErrorText2.ToLower();
-                if (msg.Contains(query))
-                {
-                    return FactoryError(jobItem, error);
+                if (lowerMsg.Contains(query))
+                {
+                    return FactoryError(jobItem, msg, error);
                 }
             }
 
@@ -148,13 +149,34 @@
         }
 
         /// <summary>
-        /// Uses the table's ErrorText1 as the event text rather than the job's own message.
-        /// </summary>
-        private BackupEvent FactoryError(JobItem jobItem, ErrorInfo error)
-        {
-            return new BackupEvent {
-                JobKey = jobItem.Key(),
-                MessageText = error.ErrorText1,
+        /// Joins a fixed event text and the job's own message; for example, "Cannot connect" and
+        /// "client01: Cannot connect" give "Cannot connect - client01: Cannot connect". The text
+        /// is returned unchanged when the message is blank or already part of it.
+        /// </summary>
+        private static string _appendJobMessage(string text, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return text;
+            }
+
+            var detail = msg.Trim();
+            // Avoids texts such as "... completion status: failed - failed".
+            if (text.IndexOf(detail, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+            return text + " - " + detail;
+        }
+
+        /// <summary>
+        /// The event text starts with the table's ErrorText1, followed by the job's own message.
+        /// </summary>
+        private BackupEvent FactoryError(JobItem jobItem, string msg, ErrorInfo error)
+        {
+            return new BackupEvent {
+                JobKey = jobItem.Key(),
+                MessageText = _appendJobMessage(error.ErrorText1, msg),
                 EventDate = jobItem.StartTime().ToSelrifenDate(),
                 ErrorCount = 1,
                 ErrorSet = error.ErrorSet.GetHashCode(),
@@ -176,15 +198,16 @@
 
         /// <summary>
         /// For exit code 2, the text reads "Job failed with exit code: 2 and completion status: "
-        /// followed by the status, with the fixed code NSR_E101.
-        /// </summary>
-        private BackupEvent FactoryExitcodeError(JobItem jobItem)
-        {
-            return new BackupEvent {
-                JobKey = jobItem.Key(),
-                MessageText =
+        /// followed by the status and then the job's own message, with the fixed code NSR_E101.
+        /// </summary>
+        private BackupEvent FactoryExitcodeError(JobItem jobItem, string msg)
+        {
+            return new BackupEvent {
+                JobKey = jobItem.Key(),
+                MessageText = _appendJobMessage(
                     "Job failed with exit code: " + jobItem.Job.ExitCode + " and completion status: " +
                     jobItem.Job.CompletionStatus,
+                    msg),
                 EventDate = jobItem.StartTime().ToSelrifenDate(),
                 ErrorCount = 1,
                 ErrorSet = ErrorSet.BACKUP_UNKNOWN_ERROR.GetHashCode(),
